When systems supply different files under one shared deployment name, the check-in stops, but its log is little help. Every entry says "different sizes", even when equally long lambda files differ only in content, and it names just two folders. With several systems involved, nobody can tell which ones agree or where the files part. The log should give one entry per conflicting name, grouping all its systems by matching files, with each one's branch, build and path, and stating the actual difference. Which files count as identical, the exception and the planned changes must stay as they are.

The first pass of CheckInAllSystems keeps the first file it meets under each SGUniqName and checks every later one against it with FileIdentical. On a mismatch it formats a message saying "different sizes in", followed by the two folders. After the pass it logs these messages and throws "Fatal: Please fix the errors." So the log is all that a person has to work from when fixing the conflict.

That message is wrong in one whole class of cases. FileIdentical handles two .lambdas.cmn files before it looks at Filesize, comparing their lines without blanks and // comments. Two such files can have exactly the same size and still be judged different, and the log then claims that sizes differ. Whoever checks the folders finds equal lengths and has reason to distrust the report.

The second weakness is that a boolean throws away what the comparison already knows. At the moment FileIdentical returns false it holds the differing line of a lambda file, or the index of the differing ini line, or the two line counts, or the two sizes. None of that reaches the caller, so somebody has to compare the files again by hand.

The third is the grouping. Each entry pairs a later file with the first one. Suppose three systems share a name, the first file has 17 bytes and the other two have 18 each. Today that gives two entries, both pointing at the first folder, and nothing says that the second and third systems agree with each other. That agreement is usually the clue to which system is out of step.

I want the comparison rules to live in one place. If I wrote a separate explainer beside FileIdentical, the two could drift apart, and the log might then give a reason that is not the one that decided. So the body becomes FindDifference, which returns null for files that may share a copy and a short description otherwise, and FileIdentical is simply whether that result is null. The order of the rules stays: filters, lambdas, equal size, ini lines, and finally size.

Keeping FileIdentical public with the same answers matters beyond this method. SdChange uses it to choose between no action and an edit when it compares a model file with the deployed copy. A changed verdict there would alter what gets checked in, so I leave even the lenient rule that equal sizes match without reading content. Tightening it is a separate decision.

For lambda files the filtered lines need their original positions, because skipped comments push the two files out of step. ReadLambdaLines therefore keeps the line number next to the trimmed text. The comparison walks the common part and then compares counts, which accepts and rejects the same pairs as the present loop: [a, b] against [a] fails on the count now, and still does. The reason in that case reads "2 lines besides blanks and comments against 1".

Take two lambda files of equal size whose only line is "lm 0.51" in the first system and "lm 0.48" in the second. The present lines log "different sizes in" and two folders. The new lines log that version 2 differs from version 1, with "line 1 [lm 0.48] against line 1 [lm 0.51]". The later file comes first in the description because it is the one asking the question, and the heading of the version says so.

Ini lines may be long, and cutting both at a fixed width from the start could print two identical fragments. DescribeLines therefore finds the first differing character and starts the quotation at most 20 characters before it, taking up to 80. If one line is a prefix of the other, the scan stops at the shorter length, so the start is never beyond the end of either string; an empty line is quoted as empty brackets. The text quoted from an ini is the one with its whitespace collapsed, since that is what was compared, and the locate_load exemption remains.

For the grouping, a small SharedFile holds the versions found under a name. A new file is tried against the first file of each version in turn, joins the first that matches, and otherwise opens a new version. When it matches version 1, which is the normal case, that is one comparison, as today. The further comparisons happen only for names that are already in conflict. The description stored with a version is the one against version 1, so every entry has a fixed point of reference.

I have to be careful that this stops in exactly the same situations. A second version is opened only when a file fails against the first file kept under the name, which is the condition that now adds to the mismatch list. A file that fails against version 1 but fits version 2 does not hide anything, because version 2 exists only after such a failure. The relation is not strictly transitive, since equal sizes match outright while ini files can match with different sizes, so a version means "judged identical to its first file" and the comment says that.

The dictionary keeps its name but now holds SharedFile objects, so the later passes need small adjustments. The sorted list takes First from each, which is the same file the dictionary holds today. The delete pass only asks whether a name is present, so ContainsKey is enough there, and the ModelFile it builds for the deployed file becomes a local of its own.

Each system's line in the report carries its source, target and domain, the branch and build, and the full path with the original casing of the basename. Branch and build are worth the room because a system trained by another build is a likely cause of disagreement. They can be blank if a caller supplies systems without them, which formatting tolerates. I pass each report line to Logger.WriteLine as an argument to "{0}" because quoted file content may contain braces, and the logger probably treats its first argument as a format string.

A test should pin FileIdentical first: filters always match, equal-sized lambdas with different weights do not, comments and blanks in lambdas are ignored, and ini files that differ only in whitespace or on a locate_load line match. Then it should run the three-system case with 17, 18 and 18 bytes, expect the same exception, and look in the log for one entry with 2 versions across 3 systems and "18 bytes against 17". A run without conflicts should still plan the same changes as before.

@@ -4,8 +4,9 @@
  * folder for each and reads branch and build from its train.log. FindModelFiles wraps the project
  * config and each file in the final folder, keeping those that the name rules or the decoder ini
  * mark as included. CheckInAllSystems merges files across systems by SGUniqName, stops if a shared
- * name holds files judged different, and returns add changes for unique files plus delete changes
- * for deployed files no system supplies.
+ * name holds files judged different, after logging each version with its systems and what sets it
+ * apart, and returns add changes for unique files plus delete changes for deployed files no system
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private static Regex re = new Regex(@"\\\\build-data\.example\\Builds\\Builds\\torvetor\\(\S+)\\official\\(\S+)\\retail\\amd64",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// A differing line is quoted from at most quoteLead characters before the first
+        /// difference, and for at most quoteLength characters.
+        /// </summary>
+        private const int quoteLead = 20;
+        private const int quoteLength = 80;
         public SystemId SysId;
         public string InFolder;
         public string Basename;
@@ -135,47 +142,47 @@
         }
 
         /// <summary>
-        /// Decides whether two files with the same SGUniqName may share one deployed copy. The
+        /// Decides whether two files with the same SGUniqName may share one deployed copy, by the
+        /// rules of FindDifference.
+        /// </summary>
+        public bool FileIdentical(ModelFile other)
+        {
+            return FindDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the two files may share one deployed copy, otherwise a short text
+        /// saying what differs, this file's side first. The
         /// first rule that applies decides: two .filters files always match; two .lambdas.cmn files
         /// match only on content; otherwise equal sizes match without reading content, and
         /// differing sizes match only for two ini files with equivalent lines.
         /// </summary>
-        public bool FileIdentical(ModelFile other)
+        private string FindDifference(ModelFile other)
         {
             if (Basename.ToLower().EndsWith(".filters") && other.Basename.ToLower().EndsWith(".filters"))
-                return true;
+                return null;
 
             // Lambda files return before the size check, so equal sizes alone never make them
             // identical.
             if (Basename.ToLower().EndsWith(".lambdas.cmn") && other.Basename.ToLower().EndsWith(".lambdas.cmn"))
             {
-                List<string> first = new List<string>();
-                foreach (string line in File.ReadAllLines(Path.Combine(InFolder, Basename)))
-                {
-                    string trimline = line.Trim();
-                    if (trimline.StartsWith("//") || trimline.Length == 0)
-                        continue;
-                    first.Add(trimline);
-                }
-                int iFirst = 0;
-                foreach (string line in File.ReadAllLines(Path.Combine(other.InFolder, other.Basename)))
-                {
-                    string trimline = line.Trim();
-                    if (trimline.StartsWith("//") || trimline.Length == 0)
-                        continue;
-                    if (iFirst >= first.Count || trimline != first[iFirst])
-                        return false;
-                    iFirst++;
-                }
-                // The other file running out early also fails. Example: this file [a, b], other
-                // [a] leaves iFirst at 1 against a count of 2.
-                if (iFirst != first.Count)
-                    return false;
-                return true;
+                List<Tuple<int, string>> first = ReadLambdaLines(Path.Combine(InFolder, Basename));
+                List<Tuple<int, string>> second = ReadLambdaLines(Path.Combine(other.InFolder, other.Basename));
+                int common = Math.Min(first.Count, second.Count);
+                for (int i = 0; i < common; i++)
+                {
+                    if (first[i].Item2 != second[i].Item2)
+                        return DescribeLines(first[i].Item1, first[i].Item2, second[i].Item1, second[i].Item2);
+                }
+                // Either file running out early also fails. Example: this file [a, b], other [a]
+                // agree on the common line but count 2 against 1.
+                if (first.Count != second.Count)
+                    return String.Format("{0} lines besides blanks and comments against {1}", first.Count, second.Count);
+                return null;
             }
 
             if (Filesize == other.Filesize)
-                return true;
+                return null;
 
             if (IsIni && other.IsIni)
             {
@@ -183,7 +190,7 @@
                 string[] saOther = File.ReadAllLines(Path.Combine(other.InFolder, other.Basename));
                 // Blank lines count here, so line counts must be exactly equal.
                 if (saThis.Length != saOther.Length)
-                    return false;
+                    return String.Format("{0} lines against {1}", saThis.Length, saOther.Length);
                 for (int i = 0; i < saThis.Length; i++)
                 {
                     string thisline = re_space.Replace(saThis[i], " ").Trim();
@@ -191,13 +198,53 @@
                     // Whitespace runs become single spaces, so "x\t  y" equals "x y"; a pair where
                     // either line mentions locate_load is skipped even if it differs.
                     if (thisline != otherline && !(thisline.Contains("locate_load") || otherline.Contains("locate_load")))
-                        return false;
-                }
-                return true;
-            }
-            return false;
-
-        }
+                        return DescribeLines(i + 1, thisline, i + 1, otherline);
+                }
+                return null;
+            }
+            return String.Format("{0} bytes against {1}", Filesize, other.Filesize);
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of a lambda file that are neither blank nor // comments, each
+        /// with its line number in the file, counted from 1.
+        /// </summary>
+        private static List<Tuple<int, string>> ReadLambdaLines(string path)
+        {
+            List<Tuple<int, string>> lines = new List<Tuple<int, string>>();
+            string[] all = File.ReadAllLines(path);
+            for (int i = 0; i < all.Length; i++)
+            {
+                string trimline = all[i].Trim();
+                if (trimline.StartsWith("//") || trimline.Length == 0)
+                    continue;
+                lines.Add(new Tuple<int, string>(i + 1, trimline));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Quotes two differing lines around their first difference, so that long lines with a
+        /// common beginning do not look the same in the log.
+        /// </summary>
+        private static string DescribeLines(int thisNumber, string thisline, int otherNumber, string otherline)
+        {
+            int column = 0;
+            while (column < thisline.Length && column < otherline.Length && thisline[column] == otherline[column])
+                column++;
+            int start = Math.Max(0, column - quoteLead);
+            return String.Format("line {0} [{1}] against line {2} [{3}]",
+                thisNumber, QuoteFrom(thisline, start), otherNumber, QuoteFrom(otherline, start));
+        }
+
+        private static string QuoteFrom(string line, int start)
+        {
+            string part = line.Substring(start);
+            if (part.Length > quoteLength)
+                part = part.Substring(0, quoteLength) + "...";
+            return start > 0 ? "..." + part : part;
+        }
+
         public int Compare(ModelFile F1, ModelFile F2)
         {
             return String.Compare(F1.SGUniqName, F2.SGUniqName, true);
@@ -356,49 +403,140 @@
             return listAllSystems;
         }
         /// <summary>
-        /// Runs in three passes. First each file of each system is keyed by SGUniqName and repeats
-        /// are checked with FileIdentical; all mismatches are logged before a single exception.
+        /// The files under one shared name that were judged identical to the first of them.
+        /// </summary>
+        private class FileVersion
+        {
+            public readonly List<ModelFile> Files = new List<ModelFile>();
+            /// <summary>
+            /// What sets this version apart from version 1; null for version 1 itself.
+            /// </summary>
+            public readonly string Difference;
+
+            public FileVersion(ModelFile file, string difference)
+            {
+                Files.Add(file);
+                Difference = difference;
+            }
+        }
+
+        /// <summary>
+        /// Everything the systems supply under one SGUniqName, sorted into versions. More than one
+        /// version is a conflict, since only one copy can be deployed.
+        /// </summary>
+        private class SharedFile
+        {
+            private readonly string uniqName;
+            private readonly List<FileVersion> versions = new List<FileVersion>();
+
+            public SharedFile(string name)
+            {
+                uniqName = name;
+            }
+
+            /// <summary>
+            /// The file added first, which is the one that gets deployed.
+            /// </summary>
+            public ModelFile First
+            {
+                get { return versions[0].Files[0]; }
+            }
+
+            public bool InConflict
+            {
+                get { return versions.Count > 1; }
+            }
+
+            /// <summary>
+            /// Puts the file into the first version it matches, or opens a new one that keeps the
+            /// difference from version 1.
+            /// </summary>
+            public void Add(ModelFile file)
+            {
+                string fromFirst = null;
+                foreach (FileVersion version in versions)
+                {
+                    string difference = file.FindDifference(version.Files[0]);
+                    if (difference == null)
+                    {
+                        version.Files.Add(file);
+                        return;
+                    }
+                    if (fromFirst == null)
+                        fromFirst = difference;
+                }
+                versions.Add(new FileVersion(file, fromFirst));
+            }
+
+            /// <summary>
+            /// Returns the report lines: the name, then each version followed by its systems.
+            /// </summary>
+            public List<string> Describe()
+            {
+                List<string> report = new List<string>();
+                report.Add(String.Format("{0} has {1} different versions across {2} systems",
+                    uniqName, versions.Count, versions.Sum(v => v.Files.Count)));
+                for (int i = 0; i < versions.Count; i++)
+                {
+                    if (i == 0)
+                        report.Add("  version 1");
+                    else
+                        report.Add(String.Format("  version {0} differs from version 1: {1}", i + 1, versions[i].Difference));
+                    foreach (ModelFile file in versions[i].Files)
+                    {
+                        SystemId id = file.SysId;
+                        report.Add(String.Format("    {0}-{1}-{2}\t{3}\t{4}\t{5}", id.Source, id.Target, id.Domain,
+                            id.Branch, id.Build, Path.Combine(file.InFolder, file.Basename)));
+                    }
+                }
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Runs in three passes. First each file of each system is gathered under its SGUniqName
+        /// and sorted into versions; all names with several versions are logged before a single
+        /// exception.
         /// Then each unique file gets an add change, in SGUniqName order. Last, each file directly
         /// inside a deployed folder of vpath other than config, whose folder\name is not among the
         /// unique files, gets a delete change.
         /// </summary>
         public static Dictionary<string, SdChange> CheckInAllSystems(List<SystemId> AllSystems, string vpath)
         {
-            List<string> mismatch = new List<string>();
-            Dictionary<string, ModelFile> existsUniq = new Dictionary<string, ModelFile>();
+            Dictionary<string, SharedFile> existsUniq = new Dictionary<string, SharedFile>();
 
             foreach (SystemId sys in AllSystems)
             {
                 foreach (ModelFile file in FindModelFiles(sys))
                 {
                     string uniqname = file.SGUniqName;
-                    ModelFile exists;
-                    if (existsUniq.TryGetValue(uniqname, out exists))
-                    {
-                        if (!file.FileIdentical(exists))
-                        {
-                            string err = String.Format("{0} different sizes in{1}\t{2}{1}\t{3}", file.Basename, Environment.NewLine, file.InFolder, exists.InFolder);
-                            mismatch.Add(err);
-                        }
-                    }
-                    else
-                        existsUniq.Add(uniqname, file);
-                }
-            }
-
-
-            if (mismatch.Count > 0)
-            {
-                foreach (string m in mismatch)
-                    Logger.WriteLine(m);
+                    SharedFile shared;
+                    if (!existsUniq.TryGetValue(uniqname, out shared))
+                    {
+                        shared = new SharedFile(uniqname);
+                        existsUniq.Add(uniqname, shared);
+                    }
+                    shared.Add(file);
+                }
+            }
+
+            List<SharedFile> conflicts = existsUniq.Values.Where(f => f.InConflict).ToList();
+            if (conflicts.Count > 0)
+            {
+                foreach (SharedFile conflict in conflicts)
+                {
+                    // Passed as an argument, since a quoted line may itself contain braces.
+                    foreach (string line in conflict.Describe())
+                        Logger.WriteLine("{0}", line);
+                }
                 throw new Exception("Fatal: Please fix the errors.");
             }
             Logger.WriteLine("{0} systems ({1} uniq files)", AllSystems.Count, existsUniq.Count);
             Dictionary<string, SdChange> changes = new Dictionary<string, SdChange>();
 
             List<ModelFile> sortList = new List<ModelFile>();
-            foreach (ModelFile file in existsUniq.Values)
-                sortList.Add(file);
+            foreach (SharedFile shared in existsUniq.Values)
+                sortList.Add(shared.First);
             sortList.Sort(new ModelFile());
 
 
@@ -424,13 +562,12 @@
                     string modelfolder = Path.GetFileName(Path.GetDirectoryName(file));
                     string basename = Path.GetFileName(file);
                     string uniqname = Path.Combine(modelfolder, basename).ToLower();
-                    ModelFile exists;
-                    if (!existsUniq.TryGetValue(uniqname, out exists))
+                    if (!existsUniq.ContainsKey(uniqname))
                     {
 
                         // The SystemId repeats the folder name in all three parts; the ModelFile
                         // only wraps the deployed file for its delete change.
-                        exists = new ModelFile(new SystemId(modelfolder, modelfolder, modelfolder), file);
+                        ModelFile exists = new ModelFile(new SystemId(modelfolder, modelfolder, modelfolder), file);
                         SdChange SdChg = new SdChange(vpath, exists, SdChange.sd_action.delete);
                         changes.Add(uniqname, SdChg);
                         Logger.WriteLine("{0,-10} {1}...", "Deleting", uniqname);
